Saving WiFi settings can report success even though the chosen devices were dropped. If the device list cannot be built, the save still goes ahead with an empty list. Such a save should store nothing and be reported as failed, so users know their devices were not updated.

When writing the device XML throws, the bare catch in Save sets XMLDevices to "<ROOT></ROOT>", and the comment there says the save then goes ahead with no devices. The summary says Save returns the result of SaveSettings, so the caller gets whatever the store answers for a request that no longer names the selected devices. If the store accepts it, the answer is true. The user's selection is lost, and nothing distinguishes this from a save made with no device ticked.

Save already returns a bool, so false is the natural way to say that nothing was stored. I could drop the catch and let the exception travel up, but callers would then face an exception where they get a bool today, and they probably have no handler for it. Skipping only the offending row would still be a partial save reported as complete. So the catch returns false before SaveSettings is reached. Leaving early would jump over xml.Close(), so that call moves into a finally block and runs on both paths. Closing an XmlTextWriter also closes the StringWriter beneath it, so the later stringWriter.Close() is not needed on the failing path and stays harmless on the normal one.

Suppose a selected row has no usable device id, which probably makes the writing throw. Today XMLDevices becomes "<ROOT></ROOT>" and the caller may see true; afterwards Save returns false and SaveSettings is not called. If the writing succeeds, say for device 5 alone, the catch is never entered, and the XML and the returned result are the same as now.

One side effect needs stating in the summary. With restoreSettings true the settings row is reset first, so it keeps the fallback values even when false comes back. I leave that order alone, because a refused save in SaveSettings probably has the same effect already. A test should pin down that a row which breaks the list gives false with no store call, and that a valid selection still passes its ids. I still have to check that callers show a failure message on false.

@@ -101,8 +101,10 @@
         }
 
         /// <summary>
-        /// Returns the result of SaveSettings; with restoreSettings true, the settings row is reset
-        /// to the fallback values first, so those values are what gets saved.
+        /// Returns the result of SaveSettings, or false without calling it when the list of
+        /// selected devices cannot be built. With restoreSettings true, the settings row is reset
+        /// to the fallback values first, so those values are what gets saved; the row keeps them
+        /// even when false is returned.
         /// </summary>
         public bool Save(bool restoreSettings)
         {
@@ -164,11 +166,16 @@
                 }
                 catch
                 {
-                    // On any exception while writing, an empty ROOT is sent instead, so the save
-                    // still goes ahead with no devices.
-                    XMLDevices = "<ROOT></ROOT>";
-                }
-                xml.Close();
+                    // Without a complete device list nothing is saved; sending an empty ROOT
+                    // would drop the selected devices and could still be reported as a
+                    // successful save.
+                    return false;
+                }
+                finally
+                {
+                    // Also closes the underlying stringWriter, on the failing path as well.
+                    xml.Close();
+                }
             }
             stringWriter.Close();
 
